The voice row's playing animation starts over whenever it is asked to play while it is already playing: the view drops to the still icon and begins again at the first frame. A row that is refreshed during playback therefore flickers and may never get past its early frames. Asking a playing view to play should let the animation carry on undisturbed. What the view shows should also stay in step with its state: changing the message's side during playback should switch to that side's frames at once, and showing the still icon should really end the animation.

startVoiceAnimation opens with a call to stopVoiceAnimation and then always creates a new AnimationDrawable. If an animation is playing, stopping it calls restBackground, so the still icon becomes the background, and then a fresh animation takes its place with its first frame added first. Nothing in that path asks whether the view is already doing what the caller wants.

This matters because the row holder calls startVoiceAnimation and stopVoiceAnimation on its voiceAnim, probably each time a row is bound. A list can bind the same row several times during one voice message. Every repeat throws the progress of the cycle away, and if the repeats come quickly the user sees little but the first frame.

The cure is to treat a non-null mVoiceAnimation as the record that the view is playing. When it is null, startVoiceAnimation builds the frames and makes them the background; in either case it then calls Start. On the platform's AnimationDrawable, Start has no effect on an animation that is running, and sets one going again if it has halted. That is why I call it unconditionally instead of returning early: a view whose animation was interrupted while hidden is still revived by the next request to play.

Once the existing animation is kept, that record has to be truthful, and restBackground breaks it today. It only sets the background resource, so calling it during playback shows the still icon while mVoiceAnimation stays set. At present the next start hides this by rebuilding everything. With the new start it would be a fault: the view would call Start on a drawable that is no longer its background and the still icon would remain. So restBackground has to stop the animation and clear the field before it sets the icon. stopVoiceAnimation then needs only its null check and the call to restBackground, and stopping a view that plays nothing still returns without touching the background.

The side needs the same care. setVoiceFrom now only stores the flag, and a change of side during playback reaches the screen at the next start, because that start rebuilds the frames. Keeping the running animation would remove that accident and leave a reused view on the wrong side's frames. I therefore make setVoiceFrom return when the side is unchanged, and otherwise replace a playing animation with one for the new side. When nothing plays it stores the flag as before and leaves the background alone; callers already use restBackground to show the icon.

Take a received row that has moved past chatfrom_voice_playing_f1 when startVoiceAnimation is called again. Under the present lines it gets chatfrom_voice_playing as background, then a new animation that opens on chatfrom_voice_playing_f1. Under the new lines mVoiceAnimation is not null, the background is untouched, and the cycle goes on from the frame it has reached. Now take the same playing row and call setVoiceFrom(false). Today mFrom becomes false while the received frames keep running; afterwards the sent side's frames begin at once.

I considered having the holder remember whether its row is playing and skip the repeated call. That would spread the view's state over its callers, and each new caller would have to know the rule. The view already holds the animation, so the decision belongs there. One thing still has to be checked in the holder: if binding calls restBackground on a playing row just before starting it, the cycle will still begin again, since that is an explicit request for the still icon.

A test should pin down that a second start keeps the same background drawable, and that start after restBackground during playback installs a new animation. It should also cover setVoiceFrom during playback, once with the same side, where the drawable must stay, and once with the other, where it must be replaced. Finally, stopping a playing view must leave the still icon of its side, and stopping an idle one must change nothing.

@@ -25,22 +25,56 @@
         {
         }
 
+        /// <summary>
+        /// Sets the side of the message. A playing animation changes to the frames of the new side.
+        /// </summary>
         public void setVoiceFrom(bool from)
         {
+            if (mFrom == from)
+            {
+                return;
+            }
             mFrom = from;
+            if (mVoiceAnimation != null)
+            {
+                mVoiceAnimation.Stop();
+                mVoiceAnimation = null;
+                startVoiceAnimation();
+            }
         }
 
         /// <summary>
-        /// Shows the still icon of the message's side.
+        /// Shows the still icon of the message's side, ending the animation if it plays.
         /// </summary>
         public void restBackground()
         {
+            if (mVoiceAnimation != null)
+            {
+                mVoiceAnimation.Stop();
+                mVoiceAnimation = null;
+            }
             SetBackgroundResource(mFrom ? Resource.Drawable.chatfrom_voice_playing : Resource.Drawable.chatto_voice_playing);
         }
 
+        /// <summary>
+        /// Plays the frames of the message's side. When they already play, they carry on from the
+        /// current frame, so a row can be bound again during playback.
+        /// </summary>
         public void startVoiceAnimation()
         {
-            stopVoiceAnimation();
+            if (mVoiceAnimation == null)
+            {
+                showVoiceFrames();
+            }
+            // Start() has no effect on an animation that is running.
+            mVoiceAnimation.Start();
+        }
+
+        /// <summary>
+        /// Builds the animation for the message's side and makes it the background.
+        /// </summary>
+        private void showVoiceFrames()
+        {
             mVoiceAnimation = new AnimationDrawable();
             if (mFrom)
             {
@@ -56,7 +90,6 @@
             }
             mVoiceAnimation.OneShot = false;
             SetBackgroundDrawable(mVoiceAnimation);
-            mVoiceAnimation.Start();
         }
 
         public void stopVoiceAnimation()
@@ -65,8 +98,7 @@
             {
                 return;
             }
-            mVoiceAnimation.Stop();
-            mVoiceAnimation = null;
+            // Showing the still icon ends the animation as well.
             restBackground();
         }
     }
